The paging check in the inbox list test depends on rows it does not own. On a nearly empty inbox the second page holds a single item, so its size is never really tested. An item filed by someone else between the two reads fails a correct route. The check should cover full first and second pages and fail only when paging is wrong.

The test emits three items, one, two and three, and then checks paging with one assertion. It reads the list with pageSize=200, skips two titles, takes two, and expects page=2&pageSize=2 to return the same titles. That leans on the state of the list in two ways. The test emits no fourth row of its own, and the two sides come from separate requests. The Titles helper keeps only titles that start with run, which shows that the list is expected to hold rows from elsewhere. Those rows are probably filed by other tests that share the store, possibly at the same time.

Take an inbox that holds only this run's items. The full list is three, two, one, so Skip(2).Take(2) yields just one, and page 2 yields just one as well. A route that skipped two rows and then ignored the page size would pass. Now take a list of three, two, one and an older row, with a stranger's item filed right after the full read. The expected side is one plus the older row, while page 2 now starts at two and returns two, one. The assertion fails although the route is right.

For the first problem I emit a fourth item, zero, ahead of the others. The unfiltered expectation already shows newest first, so zero comes last and the four titles read three, two, one, zero. On that otherwise empty inbox the second page becomes one, zero, a full page. Medium priority and category Alert keep zero out of the High and Approval results, and it is never acknowledged, so those three expectations stand as they are. Only the unfiltered one gains a title.

For the second problem I read the full list both before and after the two pages, and compare only when both full reads agree. In the stranger's example the later read begins with the new item, the sequences differ, and the round is repeated. Filtering the pages down to this run's titles looks simpler, but it would not help, because a foreign row shifts the page boundaries themselves. Paging inside a category unique to this run would isolate the rows, but I would first have to check that the inbox accepts arbitrary categories, so I stay with values the test already uses. The rounds are capped at ten, so a list that never settles fails with a message that says so and does not hang.

I also read page 1. The comment claims that page numbers count from one, yet only page 2 is requested today. The first page must equal titles one and two of the full list, and the second titles three and four. The slice before[2..4] needs at least four rows, which this run's own items supply. One gap remains: an item that is both filed and removed between the two full reads would go unnoticed, and I accept that as very unlikely.

@@ -163,6 +163,9 @@
         // InboxDb helper opens.
         Task<Guid> Emit(string title, string priority, string category) =>
             inbox.Producer.EmitAsync(inbox.Owner, new InboxItemDraft { Title = $"{run} {title}", Priority = priority, Category = category });
+        // zero matches none of the filters below. It is the fourth item, so two pages of two are
+        // full even when the inbox holds nothing else.
+        await Emit("zero", "medium", "Alert");
         await Emit("one", "high", "Alert");
         await Emit("two", "low", "Approval");
         // three is high priority, in category Approval, and the only item acknowledged.
@@ -174,14 +177,28 @@
         // space, so i16-list-<guid> three becomes three.
         async Task<string[]> Titles(string query) =>
             [.. (await All("pageSize=200&" + query)).Where(t => t.StartsWith(run)).Select(t => t[(run.Length + 1)..])];
-        Assert.Equal(["three", "two", "one"], await Titles(""));
+        Assert.Equal(["three", "two", "one", "zero"], await Titles(""));
         // priority=High matches items emitted with a lower-case high.
         Assert.Equal(["three", "one"], await Titles("priority=High"));
         Assert.Equal(["three", "two"], await Titles("category=Approval"));
         Assert.Equal(["three"], await Titles("status=acknowledged"));
-        // Page 2 of size 2 must equal the third and fourth items of the full list, so page numbers
-        // count from one.
-        Assert.Equal((await All("pageSize=200")).Skip(2).Take(2), await All("page=2&pageSize=2"));
+
+        // An item filed from elsewhere between two reads shifts every page, so the pages count only
+        // when the full list reads the same before and after them.
+        string[] before, first, second, after;
+        var rounds = 0;
+        do
+        {
+            Assert.True(rounds++ < 10, "the inbox list kept changing while its pages were read");
+            before = await All("pageSize=200");
+            first = await All("page=1&pageSize=2");
+            second = await All("page=2&pageSize=2");
+            after = await All("pageSize=200");
+        } while (!before.SequenceEqual(after));
+        // Page 1 of size 2 must equal the first two items of the full list and page 2 the third and
+        // fourth, so page numbers count from one.
+        Assert.Equal(before[..2], first);
+        Assert.Equal(before[2..4], second);
     }
 
     [Fact]
